Every material ticket has a space for a red comment, but it always prints blank and callers have no way to fill it. Let callers supply one optional comment that appears there on every ticket in the run, for example to mark reprints. Without a comment, tickets must look as they do today.

The last sub-table already reserves a cell for a comment: Helvetica 10 in red, at least 150 points high, spanning four columns. Its text comes from a local variable, `comment`, that is fixed to a single space, so the red font never shows anything. The layout work is done; what is missing is a way for the caller to get text into that cell.

I want a public string property on the class, `TicketComment`, that the cell falls back from to the existing space. A further constructor argument would be the other obvious route, but that signature already takes four paddings, a flag and the company information, and every caller would have to be considered. A property that is null by default leaves existing calls alone. The comment applies to the whole run, not to one job, which suits remarks such as a reprint mark; a caller needing different remarks can generate the tickets separately. The value is read while the tickets are being built, so it has to be set before `GeneratePDF` is called, and the property's description should say so.

With nothing set, `comment` is " " today and remains " ", and an empty string gives the same result. With "DUPLICATE COPY" set, the present code has nowhere to take it from and still prints " "; the new code prints DUPLICATE COPY in red in that cell. I don't trim the text, so a comment of only spaces simply looks blank.

The 150 points are a minimum, not a fixed height, so a long comment makes the cell grow and could push a ticket onto another page. I accept that over cutting text off. The comment saying the text is a single space stops being true and needs rewording. A test should pin down that the text appears once per job when set, and that null and empty both leave the cell blank.

@@ -37,6 +37,13 @@
 
 
         FenbeNia.CompanyInformation CompanyInfo = null;
+
+        /// <summary>
+        /// Optional remark printed in red in the comment cell of every ticket in the run, for
+        /// example "DUPLICATE COPY". It is read while GeneratePDF runs, so it has to be set before
+        /// that call. When it is null or empty, the comment cell stays blank.
+        /// </summary>
+        public string TicketComment { get; set; }
 
         public PDFMaterialTicket3(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen, FenbeNia.CompanyInformation compInfo)
         {
@@ -393,9 +400,13 @@
 
 
 
+                    // The comment is the same for every job in the run. A single space stands in
+                    // when none is set, so the cell prints blank.
                     string comment = " ";
-                    // Red font, but the text is a single space. This 150-point cell spans four
-                    // columns, and the blank after it spans two to complete the final row.
+                    if (!String.IsNullOrEmpty(TicketComment)) comment = TicketComment;
+                    // Red font. This cell is at least 150 points high, grows with a longer comment
+                    // and spans four columns; the blank after it spans two to complete the final
+                    // row.
                     cell = new PdfPCell(new Phrase(comment, FontFactory.GetFont(FontFactory.HELVETICA, 10, iTextSharp.text.Font.NORMAL, BaseColor.RED)));
                     cell.Border = 0;
                     cell.MinimumHeight = 150;
